When a bullet hits a surface whose physic material has no entry in the impact list, the impact manager logs "No Physic Mat for …" and shows nothing. No decal, spark or sound appears, and other players get no RPC. Every new material, and every collider with an unexpected material, therefore produces silent hits until someone adds an entry for it.

Designers should be able to choose one of the existing entries as the fallback for any unlisted material, and that fallback should replicate like a normal impact. When no fallback is chosen, behaviour must stay exactly as it is today, including the error messages.

Today `SpawnBulletHitEffect` looks up the material name string in `impactObjects`. If the key is missing, it goes straight to `Debug.LogError("No Physic Mat for " + pMat)` and returns without spawning anything or sending the RPC. The key is the material name with " (Instance)" appended. So any collider whose material is not one of the configured ones gets a silent hit: no decal, no hit effect, no sound. The RPC side has the same gap. `NetSpawnBulletHitEffect` only acts when `netImpactObjects` contains the received `matID`, and otherwise logs "No Mat ID for …".

For a shooter game this is a real hole. Both `Gun` and `GunBullet` pass `hit.collider.material.name` straight through. Any surface a level designer has not yet registered therefore swallows bullets without feedback. A fallback impact fixes the feel of the game for every unlisted surface at once and keeps the error for setups that really want it.

I will make the fallback one of the existing entries, chosen by its position in `bulletImpactInfo`, through a public int that defaults to -1. I also considered a separate `ImpactInfo` field holding a dedicated default entry. That entry would need its own net ID, an extra slot in `netImpactObjects`, and a rule for a null `Material`. It would also make the inspector list and the ID numbering disagree. Using a list index avoids all of that. The entry already has a `netID`, namely its position `x`, assigned in `ManagerAwake`, so replicating a fallback hit means sending that ID. The RPC signature and the meaning of the integer stay unchanged. A peer that receives ID 0 spawns entry 0 exactly as it does now.

The fallback has to be resolved inside `ManagerAwake`, because that method clears `bulletImpactInfo` and sets it to null at the end. After that, list positions exist only as keys in `netImpactObjects`. I resolve it right after the indexing loop with `netImpactObjects.TryGetValue(defaultImpactIndex, out defaultImpact)`, store the result in a `hasDefaultImpact` flag, and keep a copy of the struct. With the default of -1, `TryGetValue` returns false, so the manager behaves as it does today. If someone sets an index that is not in the list, such as 5 with two entries, I log an error saying the index is outside the impact list and leave the fallback disabled. The alternatives would be throwing, or silently ignoring a setting that can never work. The comment about only the dictionaries being used after that point becomes slightly wrong, so I update it to mention the resolved fallback entry as well.

Both spawn paths repeat the same roughly twenty lines: draw three random indices, build `normalRotation` and `decalRotate`, spawn the decal and the hit effect through `PoolManager.Spawn`, and assign and play the clip if `sound` is non-empty. The fallback needs that same logic run on an `ImpactInfo` that did not come from the dictionary lookup. Writing it a third time for the default would be worse than the current duplication. So I pull it into one private static helper, `SpawnImpact(ImpactInfo info, Vector3 position, Vector3 normal)`. Both public entry points first resolve an entry, either their own or the fallback, and then hand it to the helper.

The helper keeps every rule of the current code. It spawns nothing unless both `decals.Length > 0` and `hitEffects.Length > 0`. Sound stays optional. `soundRand` is still drawn with `Random.Range(0, info.sound.Length)` and used only when the array is non-empty, and I keep the existing comment explaining why that is harmless. The rotations are unchanged: `Quaternion.FromToRotation(Vector3.forward, normal)` for the hit effect and `Quaternion.LookRotation(-normal)` for the decal. The order of random draws is still decal, hit, sound. The gameplay tests build an entry whose `sound` is an empty `AudioClip` array, and that entry still goes through the same "no sound" branch.

In `SpawnBulletHitEffect` I take `ImpactManager.Instance` once into a local and use `TryGetValue` on `impactObjects`. If the name is missing and no fallback exists, I log the same "No Physic Mat for " + pMat text and return, as today. If a fallback exists, `info` becomes `defaultImpact`. Then the existing order holds: when `replicate` is true, the RPC goes to `PhotonTargets.Others` with `info.netID`, and the local spawn runs afterwards so the shooter sees the effect too. The note that each peer draws its own random variant stays true, so I move that comment next to the RPC call unchanged.

`NetSpawnBulletHitEffect` now resolves its entry in the same way. If `matID` is known, that entry is spawned. Otherwise, if a fallback is configured, the fallback is spawned. Otherwise it logs "No Mat ID for " + matID as before. An unknown ID can only reach a peer whose impact list differs from the sender's, because the sender only ever sends IDs it took from its own entries, fallback included. Falling back there too keeps a mismatched client showing something rather than nothing. When the lists match, this branch is never taken.

An example with two entries, concrete at 0 and flesh at 1, as the game scene builds them. Suppose a bullet hits a collider whose material name is "Wood (Instance)", with `replicate` true. Under the present lines the manager logs "No Physic Mat for Wood (Instance)", sends no RPC and spawns nothing. Under the new lines with the index left at -1, the result is identical. With the index set to 0, the local peer spawns a concrete decal and hit effect at the hit point, and an RPC is sent with ID 0. Every other peer finds key 0 in `netImpactObjects` and spawns a concrete impact too, each with its own random variant.

A second case is a known material, such as "Flesh (Instance)" (the flesh material's name plus the suffix) with the index at 0. The dictionary lookup succeeds, so the fallback is never consulted. The RPC still carries ID 1, as before, and the output does not change.

If the fallback entry itself has an empty `decals` or `hitEffects` array, the helper spawns nothing, exactly as that entry does when hit directly. The RPC is still sent in that case, which matches the current behaviour for a known material with empty arrays. Because the fallback copy is taken after the loop, its `netID` and `netName` are already set. The duplicate-name exception in the loop still ends `ManagerAwake` early, before the fallback is resolved. That is no worse than today, since the manager is already broken in that case.

No caller needs to change. The signatures of `SpawnBulletHitEffect` and `NetSpawnBulletHitEffect` stay as they are. `bulletImpactInfo` and `bulletLayerMask` keep their names. The new public int is added with a default that reproduces the current behaviour, so the scene setup that assigns only the list and the mask behaves exactly as before. The protocol stays as it is: the RPC name, its three arguments and the meaning of the ID are the same.

A test should pin down three things. First, with the index left at -1, an unknown material still logs "No Physic Mat for …" and spawns nothing. Second, with the index at 0, an unknown material spawns the entry-0 decal and hit effect, and when replicating, the RPC carries ID 0. Third, calling `NetSpawnBulletHitEffect` with an ID outside the list spawns the fallback when one is set and logs "No Mat ID for …" when none is. It is also worth covering an out-of-range index such as 5 with two entries. That should log the configuration error once in `ManagerAwake` and then behave as if no fallback were set.

@@ -53,9 +53,17 @@
 	Dictionary<string, ImpactInfo> impactObjects;
 	Dictionary<int, ImpactInfo> netImpactObjects;
 	PhotonView myView;
+	bool hasDefaultImpact;
+	ImpactInfo defaultImpact;
 
 	public List<ImpactInfo> bulletImpactInfo;
 	public LayerMask bulletLayerMask;
+	/// <summary>
+	/// Position in bulletImpactInfo of the entry spawned when a hit material has no entry of its
+	/// own. -1 (the default) disables the fallback, so unknown materials spawn nothing and log an
+	/// error.
+	/// </summary>
+	public int defaultImpactIndex = -1;
 
 	protected override void ManagerAwake()
 	{
@@ -79,46 +87,35 @@
 			netImpactObjects.Add(x, info);
 		}
 
-		// After this point only the two dictionaries are used; the inspector list no longer
-		// exists.
+		// Resolve the fallback while list positions still mean something; it is stored with its
+		// netID already set, so fallback hits replicate like any other entry.
+		hasDefaultImpact = netImpactObjects.TryGetValue(defaultImpactIndex, out defaultImpact);
+		if (!hasDefaultImpact && defaultImpactIndex >= 0)
+		{
+			Debug.LogError("Default impact index " + defaultImpactIndex + " is outside the impact list");
+		}
+
+		// After this point only the two dictionaries and the resolved fallback entry are used;
+		// the inspector list no longer exists.
 		bulletImpactInfo.Clear();
 		bulletImpactInfo = null;
 	}
 
 	/// <summary>
-	/// Runs on peers that receive the replicate RPC. The spawn needs both decals and hit effects to
-	/// be non-empty; sound is optional.
+	/// Runs on peers that receive the replicate RPC. An unknown ID spawns the fallback entry when
+	/// one is configured.
 	/// </summary>
 	[PunRPC]
 	public void NetSpawnBulletHitEffect(Vector3 position, Vector3 normal, int matID)
 	{
-		if (netImpactObjects.ContainsKey(matID))
+		ImpactInfo info;
+		if (netImpactObjects.TryGetValue(matID, out info))
 		{
-			if(netImpactObjects[matID].decals.Length > 0)
-			{
-				if (netImpactObjects[matID].hitEffects.Length > 0)
-				{
-					int decalRand = Random.Range(0, netImpactObjects[matID].decals.Length);
-					int hitRand = Random.Range(0, netImpactObjects[matID].hitEffects.Length);
-					// Random.Range(0, 0) returns 0, so this is harmless when there are no sounds;
-					// the index is used only when sound is non-empty.
-					int soundRand = Random.Range(0, netImpactObjects[matID].sound.Length);
-
-					
-					// The hit effect's forward axis is turned to match the surface normal, and the
-					// decal looks into the surface along the negated normal.
-					Quaternion normalRotation = Quaternion.FromToRotation(Vector3.forward, normal);
-					Quaternion decalRotate = Quaternion.LookRotation(-normal);
-					Transform newDecal = PoolManager.Spawn(netImpactObjects[matID].decals[decalRand], position, decalRotate).transform;
-					Transform newHit = PoolManager.Spawn(netImpactObjects[matID].hitEffects[hitRand], position, normalRotation).transform;
-					AudioSource hitSound = newHit.GetComponent<AudioSource>();
-					if (netImpactObjects[matID].sound.Length > 0)
-					{
-						hitSound.clip = netImpactObjects[matID].sound[soundRand];
-						SoundManager.PlaySound(hitSound);
-					}
-				}
-			}
+			SpawnImpact(info, position, normal);
+		}
+		else if (hasDefaultImpact)
+		{
+			SpawnImpact(defaultImpact, position, normal);
 		}
 		else
 		{
@@ -126,44 +123,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns a random decal, hit effect and sound from one entry. The spawn needs both decals and
+	/// hit effects to be non-empty; sound is optional.
+	/// </summary>
+	static void SpawnImpact(ImpactInfo info, Vector3 position, Vector3 normal)
+	{
+		if (info.decals.Length > 0 && info.hitEffects.Length > 0)
+		{
+			int decalRand = Random.Range(0, info.decals.Length);
+			int hitRand = Random.Range(0, info.hitEffects.Length);
+			// Random.Range(0, 0) returns 0, so this is harmless when there are no sounds;
+			// the index is used only when sound is non-empty.
+			int soundRand = Random.Range(0, info.sound.Length);
+
+			// The hit effect's forward axis is turned to match the surface normal, and the
+			// decal looks into the surface along the negated normal.
+			Quaternion normalRotation = Quaternion.FromToRotation(Vector3.forward, normal);
+			Quaternion decalRotate = Quaternion.LookRotation(-normal);
+			Transform newDecal = PoolManager.Spawn(info.decals[decalRand], position, decalRotate).transform;
+			Transform newHit = PoolManager.Spawn(info.hitEffects[hitRand], position, normalRotation).transform;
+			AudioSource hitSound = newHit.GetComponent<AudioSource>();
+			if (info.sound.Length > 0)
+			{
+				hitSound.clip = info.sound[soundRand];
+				SoundManager.PlaySound(hitSound);
+			}
+		}
+	}
+
 	/*Static Functions*/
 	public static void SpawnBulletHitEffect(Vector3 position, Vector3 normal, string pMat, Transform hitTransform, bool replicate = false)
 	{
-		if(ImpactManager.Instance.impactObjects.ContainsKey(pMat))
+		ImpactManager manager = ImpactManager.Instance;
+		ImpactInfo info;
+		if (!manager.impactObjects.TryGetValue(pMat, out info))
 		{
-			// The RPC goes to others only, and the local spawn below still runs, so the shooter
-			// also sees the effect. Each peer draws its own random variant, so the chosen decal
-			// and sound can differ between machines.
-			if (replicate)
+			if (!manager.hasDefaultImpact)
 			{
-				ImpactManager.Instance.myView.RPC("NetSpawnBulletHitEffect", PhotonTargets.Others, position, normal,
-					ImpactManager.Instance.impactObjects[pMat].netID);
+				Debug.LogError("No Physic Mat for " + pMat);
+				return;
 			}
+			// Unlisted materials use the fallback entry; its netID lets peers spawn the same entry.
+			info = manager.defaultImpact;
+		}
 
-			if(ImpactManager.Instance.impactObjects[pMat].decals.Length > 0)
-			{
-				if (ImpactManager.Instance.impactObjects[pMat].hitEffects.Length > 0)
-				{
-					int decalRand = Random.Range(0, ImpactManager.Instance.impactObjects[pMat].decals.Length);
-					int hitRand = Random.Range(0, ImpactManager.Instance.impactObjects[pMat].hitEffects.Length);
-					int soundRand = Random.Range(0, ImpactManager.Instance.impactObjects[pMat].sound.Length);
-					
-					Quaternion normalRotation = Quaternion.FromToRotation(Vector3.forward, normal);
-					Quaternion decalRotate = Quaternion.LookRotation(-normal);
-					Transform newDecal = PoolManager.Spawn(ImpactManager.Instance.impactObjects[pMat].decals[decalRand], position, decalRotate).transform;
-					Transform newHit = PoolManager.Spawn(ImpactManager.Instance.impactObjects[pMat].hitEffects[hitRand], position, normalRotation).transform;
-					AudioSource hitSound = newHit.GetComponent<AudioSource>();
-					if (ImpactManager.Instance.impactObjects[pMat].sound.Length > 0)
-					{
-						hitSound.clip = ImpactManager.Instance.impactObjects[pMat].sound[soundRand];
-						SoundManager.PlaySound(hitSound);
-					}
-				}
-			}
+		// The RPC goes to others only, and the local spawn below still runs, so the shooter
+		// also sees the effect. Each peer draws its own random variant, so the chosen decal
+		// and sound can differ between machines.
+		if (replicate)
+		{
+			manager.myView.RPC("NetSpawnBulletHitEffect", PhotonTargets.Others, position, normal, info.netID);
 		}
-		else
-		{
-			Debug.LogError("No Physic Mat for " + pMat);
-		}
+
+		SpawnImpact(info, position, normal);
 	}
 }
